A sheet has no lasting way to choose the alignment of one of its columns. The shared rules deduce it from the column or data type, and they are applied again whenever the grid's source changes, so an alignment set by hand is lost at the next search. A sheet should be able to impose the alignment of named columns durably, with existing sheets unaffected.

Today Applique takes only the grid. It aligns the columns once, then subscribes to DataSourceChanged and aligns them again each time the source is replaced. The alignment comes only from types: as the class comment puts it, whole numbers go right, decimals go right for quantities and left otherwise, dates are centred. Whenever these rules produce a value, Cadre writes it into c.CellStyle.HorizontalAlignment without regard to what was there. A sheet that centres an integer code column after calling Applique therefore sees it go back to the right as soon as a search assigns a new source.

The wish has to be known inside the handler, not just at the first pass. I let Applique accept, after the grid, any number of pairs made of a column name and an alignment, and the handler keeps them for every later pass. Widening the shared list of quantities is the other obvious route, but it acts on every grid at once and can only push a decimal column to the right; it cannot centre a code or move a whole number left. Leaving alone any column whose style is already set is no better, because the value may just as well come from our own previous pass.

The FEN_CHOIXVILLE, TableauSP and TablesSP sheets call Applique with the grid alone. With a params array those calls still compile and give an empty set of exceptions, so the lookup finds nothing and the value deduced from the types is written as before. The compiled signature does change, so any assembly that depends on this one has to be rebuilt along with it.

Take a grid whose source has an integer column CODE, shown in a plain text column. Under the present lines it is aligned right at the first pass and again after each search. With the pair ("code", HorizontalAlignment.Center) it is centred on both occasions, since names are compared without regard to case. A text column LIBELLE for which the types yield nothing has a null a and its style is not touched; with ("LIBELLE", HorizontalAlignment.Right) it now goes right, because the exception is looked up after the type rules and just before the write. If the same name is given twice, the last pair wins. A name that matches no column has no effect, which suits a grid whose columns vary with the search.

A test should pin down three things: a grid passed alone keeps the type-based alignment, an imposed alignment beats the one deduced from an integer column, and it still holds after DataSource receives another table. The last is the one that matters most, since it is where a hand-set style fails now. I also complete the class comment, which would otherwise present the type rules as the only ones.

@@ -17,6 +17,9 @@
 ///    - nombres entiers (int, long, short) -> à droite ;
 ///    - nombres décimaux                   -> à droite pour les quantités, sinon à gauche ;
 ///    - dates et heures                    -> centré.
+///
+/// 3) Les exceptions propres à une feuille, passées à <see cref="Applique"/>,
+///    l'emportent sur les deux règles ci-dessus.
 /// </summary>
 public static class CadrageCampinGest
 {
@@ -34,14 +37,26 @@
     /// À appeler plus tôt dans la phase d'init de la feuille de la grille t.
     /// Recadre aussi à chaque changement de source (Rechercher, navigation).
     /// </summary>
-    public static void Applique(SfDataGrid t)
+    /// <param name="t">Grille à cadrer.</param>
+    /// <param name="exceptions">
+    /// Colonnes (MappingName, sans tenir compte de la casse) dont la feuille impose
+    /// l'alignement, y compris après un changement de source. Si une colonne est
+    /// citée deux fois, la dernière valeur est retenue.
+    /// </param>
+    public static void Applique(SfDataGrid t,
+        params (string Colonne, HorizontalAlignment Cadrage)[] exceptions)
     {
         if (t is null) return;
-        Cadre(t);
-        t.DataSourceChanged += delegate (object? s, DataSourceChangedEventArgs e) { Cadre(t); };
+
+        var imposes = new Dictionary<string, HorizontalAlignment>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (colonne, cadrage) in exceptions)
+            imposes[colonne] = cadrage;
+
+        Cadre(t, imposes);
+        t.DataSourceChanged += delegate (object? s, DataSourceChangedEventArgs e) { Cadre(t, imposes); };
     }
 
-    private static void Cadre(SfDataGrid t)
+    private static void Cadre(SfDataGrid t, Dictionary<string, HorizontalAlignment> imposes)
     {
         DataTable? src = t.DataSource as DataTable ?? (t.DataSource as DataView)?.Table;
         var cols = t.Columns;
@@ -74,6 +89,10 @@
                     a = HorizontalAlignment.Center;
             }
 
+            // 3) Exception de la feuille : elle l'emporte sur les types.
+            if (c.MappingName != null && imposes.TryGetValue(c.MappingName, out var impose))
+                a = impose;
+
             if (a is not null)
                 c.CellStyle.HorizontalAlignment = a.Value;
         }
